The main menu works out each button's centred rect by hand, repeating the same position-minus-half-size arithmetic for all ten buttons. The centring rule should be written once, so that adding or moving a button cannot get the sum wrong. Layout and behaviour must not change.

Every GUI.Button call in OnGUI builds its own rect. It subtracts half of a size vector from a position vector on each axis, then passes the size through as width and height. The expression is spelled out in full ten times, each time naming the Pos field twice and the Size field four times. That is hard to read, and it invites slips. A button could get one Pos's x with another Pos's y, or a half-width subtracted from y, and nothing would flag it.

I will write the centring rule once, as a small private method that takes a position and a size and returns the rect. Each button then passes just its Pos and its Size. I prefer this to folding the skin switch and URL into a table-driven loop. The buttons differ in labels, skins and actions, and the immediate-mode layout reads more clearly with one call per button. Only the arithmetic is truly duplicated. The method is private, so public fields and statics such as SLevelGo, which other scripts and tests touch, stay exactly as they are.

The main thing to keep is the current pairing of positions with sizes, even where it looks odd. Button2Pos and Button4Pos use Button1Size, Button3Pos uses Button2Size, and Button5Pos uses ButtonnewSize. ButtonmPos, ButtonzPos and Button7Pos all share ButtonmSize. Every call must pass the same pair it uses today, or buttons will move. The existing comments still hold: the one on centring with the defaults, and the one on the shared ButtonmSize.

Take the defaults (0.5, 0.5) with 100x40. Today that gives (-49.5, -19.5, 100, 40), and the helper returns the same thing. Now take a button placed at (60, 700) with a 100x100 size, as the menu tests do for Button5Pos and ButtonnewSize. The old expression yields (10, 650, 100, 100), and CenteredRect(Button5Pos, ButtonnewSize) yields the same. A test could pin the rects of a few buttons against these values, so that a mismatched pair shows up at once.

@@ -90,6 +90,11 @@
 		Menu1.levelgo = 0;
 	}
 	
+	private UnityEngine.Rect CenteredRect(UnityEngine.Vector2 pos, UnityEngine.Vector2 size)
+	{
+		return new UnityEngine.Rect(pos.x - (size.x / 2), pos.y - (size.y / 2), size.x, size.y);
+	}
+	
 	public virtual void OnGUI()
 	{
 		// With the pivot at zero, every rect below is given in base units and multiplied by scale:
@@ -99,26 +104,26 @@
 		// Each rect is centred on its Pos field. With the defaults (0.5, 0.5) and 100x40, the rect
 		// is (-49.5, -19.5, 100, 40), so the Pos values set on the object decide where the buttons
 		// land.
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(Button1Pos.x - (Button1Size.x / 2), Button1Pos.y - (Button1Size.y / 2), Button1Size.x, Button1Size.y), "LevelMode"))
+		if (UnityEngine.GUI.Button(CenteredRect(Button1Pos, Button1Size), "LevelMode"))
 		{
 			this.Preload = true;
 			// LoadLevel does not leave OnGUI, so the buttons below are still drawn and tested in
 			// this call.
 			UnityEngine.Application.LoadLevel("Menu");
 		}
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(Button2Pos.x - (Button1Size.x / 2), Button2Pos.y - (Button1Size.y / 2), Button1Size.x, Button1Size.y), "Rate"))
+		if (UnityEngine.GUI.Button(CenteredRect(Button2Pos, Button1Size), "Rate"))
 		{
 			UnityEngine.Application.OpenURL("market://details?id=com.samplestudio.Zom2");
 		}
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(Button3Pos.x - (Button2Size.x / 2), Button3Pos.y - (Button2Size.y / 2), Button2Size.x, Button2Size.y), "MoreGames"))
+		if (UnityEngine.GUI.Button(CenteredRect(Button3Pos, Button2Size), "MoreGames"))
 		{
 			UnityEngine.Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio+Games");
 		}
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(Button4Pos.x - (Button1Size.x / 2), Button4Pos.y - (Button1Size.y / 2), Button1Size.x, Button1Size.y), "Exit"))
+		if (UnityEngine.GUI.Button(CenteredRect(Button4Pos, Button1Size), "Exit"))
 		{
 			UnityEngine.Application.Quit();
 		}
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(Button6Pos.x - (Button6Size.x / 2), Button6Pos.y - (Button6Size.y / 2), Button6Size.x, Button6Size.y), "ScoreMode"))
+		if (UnityEngine.GUI.Button(CenteredRect(Button6Pos, Button6Size), "ScoreMode"))
 		{
 			this.Preload = true;
 			// Set before the load, so it already holds 1 when the preload scene's scripts run.
@@ -128,29 +133,29 @@
 		UnityEngine.GUI.skin = StartSkin4;
 		// Its label is the best score, for example "High Score 120" for 120, and pressing it does
 		// nothing.
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtoncPos.x - (ButtoncSize.x / 2), ButtoncPos.y - (ButtoncSize.y / 2), ButtoncSize.x, ButtoncSize.y), Boo.Lang.Runtime.RuntimeServices.op_Addition("High Score ", ScoreMode.BestScores)))
+		if (UnityEngine.GUI.Button(CenteredRect(ButtoncPos, ButtoncSize), Boo.Lang.Runtime.RuntimeServices.op_Addition("High Score ", ScoreMode.BestScores)))
 		{
 		}
 		UnityEngine.GUI.skin = StartSkin2;
 		// These four buttons have empty labels, so only their skins and rects tell them apart.
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(Button5Pos.x - (ButtonnewSize.x / 2), Button5Pos.y - (ButtonnewSize.y / 2), ButtonnewSize.x, ButtonnewSize.y), string.Empty))
+		if (UnityEngine.GUI.Button(CenteredRect(Button5Pos, ButtonnewSize), string.Empty))
 		{
 			UnityEngine.Application.OpenURL("market://details?id=com.samplestudio.Office");
 		}
 		UnityEngine.GUI.skin = StartSkin3;
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtonmPos.x - (ButtonmSize.x / 2), ButtonmPos.y - (ButtonmSize.y / 2), ButtonmSize.x, ButtonmSize.y), string.Empty))
+		if (UnityEngine.GUI.Button(CenteredRect(ButtonmPos, ButtonmSize), string.Empty))
 		{
 			UnityEngine.Application.OpenURL("market://details?id=com.samplestudio.KnifeBoss");
 		}
 		UnityEngine.GUI.skin = StartSkin5;
 		// Shares ButtonmSize with the buttons above and below it, so changing that value resizes
 		// all three.
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtonzPos.x - (ButtonmSize.x / 2), ButtonzPos.y - (ButtonmSize.y / 2), ButtonmSize.x, ButtonmSize.y), string.Empty))
+		if (UnityEngine.GUI.Button(CenteredRect(ButtonzPos, ButtonmSize), string.Empty))
 		{
 			UnityEngine.Application.OpenURL("market://details?id=com.samplestudio.Valet");
 		}
 		UnityEngine.GUI.skin = StartSkin6;
-		if (UnityEngine.GUI.Button(new UnityEngine.Rect(Button7Pos.x - (ButtonmSize.x / 2), Button7Pos.y - (ButtonmSize.y / 2), ButtonmSize.x, ButtonmSize.y), string.Empty))
+		if (UnityEngine.GUI.Button(CenteredRect(Button7Pos, ButtonmSize), string.Empty))
 		{
 			UnityEngine.Application.OpenURL("market://details?id=com.samplestudio.Jet");
 		}
